The game-over menu can only be driven from the keyboard. Up and Down move the yellow highlight and Enter picks Restart or Return to Menu. Pointing at an item or clicking it with the mouse does nothing, which feels broken on an overlay that looks like an ordinary clickable menu.

The menu should also work with the mouse. Hovering over an item should highlight it, and a left click on an item should do exactly what Enter does for that item. The keyboard must keep working as it does now, and a resting cursor must not fight the arrow keys.

Today `HandleInput` reacts to three keys only. Down and Up step `selectedIndex` and wrap at both ends. Enter runs one of two branches. Index 0 clears the screen stack and pushes a new `InGameScreen` with the same `players`. Index 1 clears and pushes a `MenuScreen`. `Draw` places each item at `new Vector2(50, i * 50) + menuItemOffset` and colours the selected one yellow. Nothing reads the mouse, so pointing at "Restart" and clicking is ignored.

The mouse needs two things the file does not have. One is the screen area each item covers, so a cursor position can be turned into an index. The other is the previous mouse state, so a click can be told apart from a button that is simply held down. The `InputHandler` passed in is only used here for `IsNew(Keys)`. I don't want to rely on mouse members it may or may not have, so I read `Mouse.GetState()` directly. It comes from `Microsoft.Xna.Framework.Input`, which the file already imports. I keep the last state in a field, and that needs no new using.

For the hit areas I measure each label with `_section`, the same font `Draw` uses, and take its position from one helper. Today the position formula sits inline in the draw loop. If I copied it into a hit test, the two copies could drift apart. So I pull it into a small `GetItemPosition(index)` that both drawing and hit testing call. `GetItemBounds(index)` then builds a `Rectangle` from that position and `MeasureString`, and `ItemAt(point)` returns the index under a point or -1. I could have used a fixed box 200 pixels wide, since the comment in `LoadContent` says the block assumes that width. But that would make the space to the right of the short "Restart" label clickable, which is not where the text is. The comment stays true because the offset is still computed that way. Only the hit boxes use the measured text.

The Enter branch and the click must do the same thing. I move its body into a private `Activate(int index)` and keep the two cases and the explanatory comment about `Clear` word for word. Enter calls `Activate(selectedIndex)`. A click calls it too, after `selectedIndex` has been set to the hovered item. Keeping one copy of the restart logic matters because it carries the `players` count into the new `InGameScreen`, and I don't want two places to keep in sync.

The hover rule is the subtle part. If hovering alone set `selectedIndex` every frame, a cursor left over "Return to Menu" would snap the highlight back after every Up or Down press. So hover only changes the selection on a frame where the cursor moved or the left button was just pressed. A stationary cursor leaves the keyboard in control. A click counts only on the frame where the left button goes from Released to Pressed, and only if the point is over an item. A click in the gap between the two rows, or elsewhere on the dimmed game, does nothing and leaves the selection alone.

I also seed the previous state in `LoadContent` with the current mouse state. Without that, the first `HandleInput` compares against a default `MouseState` whose button reads Released. A button still held from the game would then look like a fresh press on the very first frame, and could trigger Restart if the cursor happened to rest over it. Seeding makes a held button count as old.

Here is an example with a 1280 by 720 viewport. `menuItemOffset` is ((1280 - 200) / 2, 720 / 2 - 100), which is (540, 260). "Restart" is drawn at (590, 260) and "Return to Menu" at (590, 310). Take a cursor that moves to (600, 270) and then a left click. Today nothing happens. With the new code, the move selects index 0, since x 600 lies past 590 and y 270 lies within the label as long as its measured height exceeds 10 pixels, which the section font almost certainly does. The click then restarts the game with the same player count. Now take a cursor at (560, 270), which is 30 pixels left of where the labels start. `ItemAt` returns -1, so the selection is unchanged and a click is ignored, both now and after.

Another case: the cursor rests on "Return to Menu" and the player presses Up. The mouse has not moved and no button was pressed this frame, so hover does not apply. The Up branch runs as before and moves the highlight to index 0, and it stays there. Enter then activates Restart, exactly as it does today.

Order within `HandleInput` matters. I read and store the mouse state first, so the previous state is always updated even when the frame ends in activation. Then I apply hover, and then check Enter or a click in the same `if` that used to hold Enter alone. This keeps the Down and Up branches as `else if` arms, so one frame never both activates and steps the selection with Up or Down. If Enter and a click arrive in the same frame, the click has already moved `selectedIndex` to the hovered item, so that item is the one activated. That matches what the user pointed at.

Nothing callers rely on changes. The constructor still takes `players` and `winer`, the `winer` field keeps its name and value, the winner line and "Game Over" header draw as before, and items render at the same coordinates in the same colours. Whether the cursor is visible at all is a game-level setting, probably configured elsewhere. That still has to be checked, but it does not affect this screen's logic.

A test should pin down that `ItemAt` with the point (600, 270) on a 1280 by 720 viewport gives 0 and with (560, 270) gives -1. Because `Draw` now calls the same position helper, this check also ties the hit boxes to where the text is drawn. Since `Mouse.GetState()` is static, the Enter path through `Activate` remains the easiest to drive in the harness. A test should keep asserting that Enter on index 0 leaves an `InGameScreen` on top and on index 1 a `MenuScreen`.

@@ -23,6 +23,7 @@
         private Vector2 menuItemOffset;
         private int players;
         private int winer;
+        private MouseState previousMouse;
 
         public GameOverScreen(int players, int winer)
         {
@@ -43,24 +44,30 @@
             // Places the menu block with an assumed width of 200 pixels, starting 100 pixels above
             // mid-screen.
             menuItemOffset = new Vector2((viewPort.Width - 200) / 2, (viewPort.Height / 2) - 100);
+
+            // Start from the current mouse state so a button already held when the screen appears
+            // is not taken as a click.
+            previousMouse = Mouse.GetState();
         }
 
         public override void HandleInput(InputHandler inputs)
         {
-            if (inputs.IsNew(Keys.Enter))
+            var mouse = Mouse.GetState();
+            var mouseMoved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
+            var clicked = mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            previousMouse = mouse;
+
+            // Hovering only takes over the selection when the mouse moves or clicks, so a resting
+            // cursor does not undo the arrow keys.
+            var hovered = ItemAt(new Point(mouse.X, mouse.Y));
+            if (hovered >= 0 && (mouseMoved || clicked))
             {
-                if (selectedIndex == 0)
-                {
-                    // Clearing also drops the finished game screen, so Restart builds a fresh
-                    // InGameScreen with the same player count.
-                    ScreenManager.Clear();
-                    ScreenManager.Add(new InGameScreen(players));
-                }
-                else if (selectedIndex == 1)
-                {
-                    ScreenManager.Clear();
-                    ScreenManager.Add(new MenuScreen());
-                }
+                selectedIndex = hovered;
+            }
+
+            if (inputs.IsNew(Keys.Enter) || (clicked && hovered >= 0))
+            {
+                Activate(selectedIndex);
             }
             else if (inputs.IsNew(Keys.Down))
             {
@@ -72,6 +79,22 @@
             {
                 selectedIndex--;
                 if (selectedIndex < 0) selectedIndex = menuItems.Length - 1;
+            }
+        }
+
+        private void Activate(int index)
+        {
+            if (index == 0)
+            {
+                // Clearing also drops the finished game screen, so Restart builds a fresh
+                // InGameScreen with the same player count.
+                ScreenManager.Clear();
+                ScreenManager.Add(new InGameScreen(players));
+            }
+            else if (index == 1)
+            {
+                ScreenManager.Clear();
+                ScreenManager.Add(new MenuScreen());
             }
         }
 
@@ -94,10 +117,33 @@
             for (var i = 0; i < menuItems.Length; i++)
             {
                 // Items sit 50 pixels apart, and the selected one is yellow.
-                vspriteBatch.DrawString(_section, menuItems[i], new Vector2(50, i * 50) + menuItemOffset, selectedIndex == i ? Color.Yellow : Color.White);
+                vspriteBatch.DrawString(_section, menuItems[i], GetItemPosition(i), selectedIndex == i ? Color.Yellow : Color.White);
             }
 
             vspriteBatch.End();
         }
+
+        private Vector2 GetItemPosition(int index)
+        {
+            return new Vector2(50, index * 50) + menuItemOffset;
+        }
+
+        private Rectangle GetItemBounds(int index)
+        {
+            var position = GetItemPosition(index);
+            var size = _section.MeasureString(menuItems[index]);
+            return new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+        }
+
+        // Returns the menu item under the point, or -1 when the point is not on any item.
+        private int ItemAt(Point point)
+        {
+            for (var i = 0; i < menuItems.Length; i++)
+            {
+                if (GetItemBounds(i).Contains(point)) return i;
+            }
+
+            return -1;
+        }
     }
 }
